A zone that changes the character copy distances changes them for good. Once the player walks in, the new horizontal and vertical distances and the moved copies stay in place after the player leaves. Undoing that takes a second trigger placed just outside the zone. For a temporary region, such as a narrow corridor, this is awkward. I want an opt-in option so that leaving the zone restores the distances and copy positions that were in effect when the player entered. Triggers that leave the option off must behave exactly as they do now.

Today only OnTriggerEnter does anything. When a collider tagged "Player" enters, the trigger writes horizontalDistanceToChangeTo and verticalDistanceToChangeTo into the player's SinglePlayerWrap. It then moves the four copies: the side copies on x, and the top and bottom copies on y and z. There is no OnTriggerExit, and nothing of the earlier state is kept, so leaving the zone has no effect. A level designer who wants a local change has to place a matching trigger that sets the old values back. That trigger then has to be kept in step by hand.

I will add a public bool, revertOnExit, which defaults to false so existing triggers keep their current behaviour. When it is set, OnTriggerEnter first records the wrap's horizontalCharCopyDistance and verticalCharCopyDistance, plus the localPosition of each of the four copies. It does this before any of the existing writes. A new OnTriggerExit puts those values back when the player leaves. I store whole local positions rather than recomputing them from the old distances. The enter code moves the top and bottom copies' z to the characterCopyZOffset read from the object named SPPlayer1, and it picks between the top/bottom distances and the vertical distance. Working backwards from the old distances would not reliably give the old positions. Restoring the exact vectors is simpler and always correct.

A hasStoredState flag guards the snapshot. Only the first entry records state, and only an exit after a recorded entry restores it. This matters if the player has more than one collider, or if OnTriggerEnter fires twice without an exit in between. In that case a second snapshot would capture the already-changed values, and the revert would then do nothing. The exit clears the flag, so the next visit takes a fresh snapshot. Both handlers check the "Player" tag in the same way.

For the snapshot and the restore, I use a local SinglePlayerWrap taken once from the collider. The existing assignments in OnTriggerEnter stay exactly as they are, so the entry behaviour does not change. The four positions go into a Vector3 array of length 4 in the order left, right, top, bottom, and the restore uses the same order.

Here is an example. The player enters with horizontalCharCopyDistance 10 and the left copy at local x -10. The trigger's horizontalDistanceToChangeTo is 6. Under the present code, the left copy moves to x -6 and the wrap holds 6, both after entering and after leaving. With revertOnExit on, entering gives the same -6 and 6. Leaving sets the wrap back to 10 and the left copy back to x -10, with its original y and z. Suppose the top copy sat at y 5 with some z before entry, and the trigger then moved it to the vertical distance and the SPPlayer1 z offset. On exit it returns to y 5 and its old z.

A test should pin down four things. First, with the option off, exit changes nothing. Second, with it on, enter followed by exit restores both distances and all four local positions exactly. Third, two enters followed by one exit still restore the state from before the first enter. Fourth, a non-player collider leaving does not trigger a restore. Only the trigger's own fields and handlers change, so the SinglePlayerWrap members it reads stay as they are.

@@ -11,6 +11,15 @@
 	public float topDistanceToChangeTo;
 	public float bottomDistanceToChangeTo;
 
+	// When true, leaving the trigger puts the copy distances and copy positions back to what they
+	// were when the player entered.
+	public bool revertOnExit;
+
+	private bool hasStoredState;
+	private float previousHorizontalDistance;
+	private float previousVerticalDistance;
+	private Vector3[] previousCopyPositions = new Vector3[4];
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -21,6 +30,18 @@
 	{
 		if (other.gameObject.tag == "Player")
 		{
+			SinglePlayerWrap wrap = other.gameObject.GetComponent<SinglePlayerWrap>();
+			if (revertOnExit && !hasStoredState)
+			{
+				previousHorizontalDistance = wrap.horizontalCharCopyDistance;
+				previousVerticalDistance = wrap.verticalCharCopyDistance;
+				previousCopyPositions[0] = wrap.characterCopyLeft.transform.localPosition;
+				previousCopyPositions[1] = wrap.characterCopyRight.transform.localPosition;
+				previousCopyPositions[2] = wrap.characterCopyTop.transform.localPosition;
+				previousCopyPositions[3] = wrap.characterCopyBottom.transform.localPosition;
+				hasStoredState = true;
+			}
+
 			other.gameObject.GetComponent<SinglePlayerWrap>().horizontalCharCopyDistance = horizontalDistanceToChangeTo;
 			other.gameObject.GetComponent<SinglePlayerWrap>().verticalCharCopyDistance = verticalDistanceToChangeTo;
 			
@@ -52,4 +73,19 @@
 			}
 		}
 	}
+
+	void OnTriggerExit(Collider other)
+	{
+		if (revertOnExit && hasStoredState && other.gameObject.tag == "Player")
+		{
+			SinglePlayerWrap wrap = other.gameObject.GetComponent<SinglePlayerWrap>();
+			wrap.horizontalCharCopyDistance = previousHorizontalDistance;
+			wrap.verticalCharCopyDistance = previousVerticalDistance;
+			wrap.characterCopyLeft.transform.localPosition = previousCopyPositions[0];
+			wrap.characterCopyRight.transform.localPosition = previousCopyPositions[1];
+			wrap.characterCopyTop.transform.localPosition = previousCopyPositions[2];
+			wrap.characterCopyBottom.transform.localPosition = previousCopyPositions[3];
+			hasStoredState = false;
+		}
+	}
 }
